The SQL export task gives the statement only one date, so a report over several months needs its end hard-coded in the SQL, and the file name shows only the starting month. Please let users set an optional end date on the task. The statement should be able to use it as @enddate, and when the period runs into another month the file name should show both months. An end date before the start date should be pointed out on validation and stop the run before anything is exported. Tasks without an end date must behave exactly as they do now.

The statement behind this task receives exactly one value from the settings: the @date parameter, filled from tempDate as a yyyy-MM-dd string. When Date is set, the same value also supplies the year-month prefix of the file name. That suits a report about one month or one day. It does not suit a quarter or any other free period, because nothing in the settings can carry the second boundary.

The only way around this today is to write the end of the period into the SQL text or derive it there from @date. The first means changing the statement for every new period. The second works only for periods of a fixed length. In both cases the file name still claims a single month, so a quarterly file looks just like a monthly one to whoever receives it.

I want an optional EndDate next to Date, declared with the same DateProperty attribute and the same nullable type. Null is the natural meaning of "not used", and it is what every existing configuration will hold. The class is registered at start-up by its type alone, through RegisterTaskType, so a further property does not disturb that registration. The form is probably built from the attributes, so the new field should show up there on its own.

Take FileName sales, Date 2024-01-15 and an intended end of 2024-03-31. Under the present lines the name handed to GetReportFileName is 2024-01_sales, and the statement gets @date as 2024-01-15 and nothing else. With the end date available, the name becomes 2024-01_2024-03_sales, and the statement gets @date as 2024-01-15 plus @enddate as 2024-03-31. The month that was missing is now in both places where it matters.

A period inside one month should not repeat itself. With Date 2024-03-01 and EndDate 2024-03-31, the prefix for the end is the same text as the prefix for the start, so I leave it out and the name stays 2024-03_sales. Comparing the formatted prefixes rather than the month numbers also handles a period from March of one year to March of the next, where the month is equal but the year is not.

The prefix logic now has a condition of its own, so I move it into a small private method, GetPeriodPrefix, and take the explanatory comment along with it. I keep the call inside the existing check for Date. A task without Date therefore still gets no prefix, even if EndDate is filled in. The alternative would be to invent a prefix from the end date alone, but that would put a month in the name that users read today as the start of the report.

I add @enddate to the command only when EndDate has a value. Passing it always, perhaps with the start date as a fallback, looks more convenient, but it could break a statement that already declares a variable of that name for itself. Leaving it out keeps the command for existing tasks the same as now. The price is that a statement which refers to @enddate needs the field to be filled, and I say so in the property's summary.

The value goes over in the same yyyy-MM-dd form as @date, so both boundaries behave alike in a comparison. It carries no time of day. Whether the last day counts in full is up to the statement: a comparison against a column with times has to allow for that. I would rather not shift the date silently, because then the value in the SQL would no longer be the one typed in the form.

A reversed period needs an answer too. With Date 2024-03-01 and EndDate 2024-01-31, a typical range condition matches nothing, and the user would probably receive a file without rows and no hint why. I let Run throw an InvalidOperationException before the report path is determined and before the statement is queued, so no export starts. Swapping the two dates would hide a typing mistake, and the file name would then disagree with the settings.

The same check belongs in Validate, which currently returns one translated message regardless of the settings. Both callers use one private method that returns the message or null, so the wording and the rule cannot drift apart. When Date is empty, today is the start of the period. That has a consequence worth knowing: a recurring task with only a fixed EndDate is accepted until that day has passed and refused afterwards. I think that is right, since the period from today to a past day is reversed as well. Equal days are allowed, because a report about a single day is legitimate.

Two things outside this class still have to be checked. The label FormEndDate probably needs an entry in the translations, as the other form labels presumably have one. The message for a reversed period is plain English, because I do not want to rely on a translation key that may not exist. It names both dates, so it is useful even untranslated. I also assume that whatever calls Validate simply displays the returned text, which the name of the existing InfoMessage key suggests.

Tests should pin down the unchanged case first: without EndDate, the prefix is the single month and the command carries only @date. Then come the January to March example with both months and both parameters, the period inside one month, and the same month a year apart. For the reversed period, Validate should return the message with both dates and Run should throw without executing the statement. Equal dates should pass, and an EndDate without Date should leave the file name free of any prefix.

@@ -1,7 +1,9 @@
 /*
  * Runs a configured SQL statement and writes its result set to a CSV or Excel file, then uploads
  * it over FTP if FTP settings are given. Run builds the file name, adding a year-month prefix when
- * Date is set, and executes the statement with a @date parameter. Each result column becomes a
+ * Date is set, and executes the statement with a @date parameter. An optional EndDate turns the
+ * single date into a period: it is passed as @enddate, and its month joins the prefix when it
+ * differs from the month of Date. Each result column becomes a
  * string Property, and each row becomes a map from column name to value. Those two lists go to the
  * same Excel or CSV export controllers. GetReportFileName avoids overwriting existing files, and
  * without an ExportPath the file goes to the temp folder and is deleted after the upload step.
@@ -60,6 +62,14 @@
         [DateProperty("FormDate")]
         public DateTime? Date { get; set; }
 
+        /// <summary>
+        /// Optional last day of the period that starts at Date, or today when Date is empty.
+        /// The statement receives it as @enddate. When it is empty, @enddate is not passed at all,
+        /// so a statement that refers to @enddate needs this value.
+        /// </summary>
+        [DateProperty("FormEndDate")]
+        public DateTime? EndDate { get; set; }
+
         #endregion
 
         #region ITask
@@ -85,11 +95,13 @@
                 if (Date != null)
                 {
                     tempDate = Date.Value;
-                    // The prefix is the four-digit year, a hyphen, the two-digit month and an
-                    // underscore; for example, FileName sales with a Date in March becomes
-                    // <year>-03_sales before the extension is set.
-                    filename = tempDate.ToString("yyyy-MM") + "_" + FileName;
-                }
+                    filename = GetPeriodPrefix(tempDate) + FileName;
+                }
+
+                // A reversed period would only produce a misleading export, so stop before the
+                // statement is executed.
+                var periodError = GetPeriodError(tempDate);
+                if (periodError != null) throw new InvalidOperationException(periodError);
 
                 var reportPath = GetReportFileName(exportPath, filename);
 
@@ -104,6 +116,12 @@
                     // The date is passed as a yyyy-MM-dd string, not a DateTime; the statement may
                     // refer to it as @date or ignore it.
                     cmd.Parameters.Add(DataCollection.CurrentInstance.Client.CreateParameter("@date", tempDate.ToString("yyyy-MM-dd")));
+                    // Only passed when set, so statements that declare their own @enddate keep
+                    // working.
+                    if (EndDate != null)
+                    {
+                        cmd.Parameters.Add(DataCollection.CurrentInstance.Client.CreateParameter("@enddate", EndDate.Value.ToString("yyyy-MM-dd")));
+                    }
                     var sqlSheet = cmd.ExecuteReader();
                     // Columns are read once from the reader. Each becomes a selected Property with
                     // string content type, and the column name is used both as its name and as its
@@ -201,6 +219,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the year-month part that goes in front of the configured file name.
+        /// </summary>
+        private string GetPeriodPrefix(DateTime startDate)
+        {
+            // The prefix is the four-digit year, a hyphen, the two-digit month and an underscore;
+            // for example, FileName sales with a Date in March becomes <year>-03_sales before the
+            // extension is set.
+            var prefix = startDate.ToString("yyyy-MM") + "_";
+
+            // A period that ends in another month names that month as well, so January to March
+            // becomes <year>-01_<year>-03_sales.
+            if (EndDate != null)
+            {
+                var endPrefix = EndDate.Value.ToString("yyyy-MM") + "_";
+                if (endPrefix != prefix) prefix += endPrefix;
+            }
+
+            return prefix;
+        }
+
+        /// <summary>
+        /// Returns a message when EndDate lies before the given start date, otherwise null.
+        /// </summary>
+        private string GetPeriodError(DateTime startDate)
+        {
+            // Only the days are compared, because the statement receives no time of day either.
+            if (EndDate == null || EndDate.Value.Date >= startDate.Date) return null;
+
+            return $"The end date {EndDate.Value:yyyy-MM-dd} lies before the start date {startDate:yyyy-MM-dd}.";
+        }
+
         private string GetReportFileName(string exportPath, string fileName)
         {
             var reportFileName = ExportableController.ReplaceSpecialProperties(fileName, 0);
@@ -227,10 +277,15 @@
         }
 
         /// <summary>
-        /// Returns the same translated message whatever the statement or settings are.
+        /// Returns a message when EndDate lies before the start date. Otherwise returns the same
+        /// translated message whatever the statement or the other settings are.
         /// </summary>
         public string Validate()
         {
+            // An empty Date counts as today, as it does in Run.
+            var periodError = GetPeriodError(Date ?? DateTime.Now.Date);
+            if (periodError != null) return periodError;
+
             return DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation("InfoMessageScheduledTaskValidationNoResult");
         }
 
